LastError often fails to explain the operation that just returned false. It only knows about exceptions inside a stored service reply, so other failures give an empty text, or the text of an older, unrelated failure. The updater throws an exception built from LastError when a download fails, so its message can be blank or misleading.

After any failed operation, LastError should give the same message as the DownLoadError event, including the result name. A download reply without data should be explained too, still without an event. After success, including deleting a blob already gone, it should be empty.

LastError has a single source today: when lastError is empty, it looks at currentresult and takes the message of the last entry in its Exceptions. That is right only if the failure came from a reply carrying at least one exception and that reply belongs to the operation that just failed. Neither condition is checked, and neither holds in general.

The first gap is a failure with no exceptions in any reply. OnError receives a perfectly good message in its event arguments, but it only hands it to whoever has subscribed to DownLoadError. Nothing is kept. If the stored reply has null or empty Exceptions, LastError returns the empty text the operation started with. This matters because the updater's transfer class throws a new exception built from LastError when GetFile returns false, so whoever catches it probably gets no explanation at all.

The second gap is worse, because the text is wrong and not just missing. The comment on currentresult says it holds the reply from the most recent service call that returned. A call that throws never replaces it. Suppose one operation leaves a reply whose last exception says "Blob missing", and the next one fails with an event message of "timed out". Under the present lines lastError is empty, the old reply still has its exception, and LastError presents "Blob missing" as the cause. With the new lines OnError has already recorded "timed out", and LastError returns the text built from that.

I considered clearing currentresult at the start of every operation. That would stop the stale text but turn it into an empty one, which leaves the first gap open. Recording the message separately at each failure site would work, but it repeats the same step many times and is easy to forget in a new branch. OnError is already the point where a failure becomes a message, so I record it there. LastError then has nothing left to work out and simply returns lastError. Its lookup in the stored reply has to go, otherwise an old reply could still leak through whenever lastError is empty.

Order matters inside OnError. I set the text before the null check on the event, so it is kept when no handler is attached, and a handler that calls LastError sees the current failure. OnError is virtual, so an override that skips the base method would not record anything, but such an override already suppresses the event today. I read Message from the event arguments; that should be safe, since handlers have no other use for it, though the getter is worth a glance.

One failure never reaches OnError. In GetFile, a reply marked Downloaded that is not a ContractDownloadResult, or whose Data is null, falls out of the inner check and the method returns false. Exceptions is null on that path, so LastError has nothing to say today. I record "No data in the reply-Downloaded" there, using the same dash and result name as the other messages. I leave the event unraised, because starting to raise it would be a separate change for subscribers.

Two results do change for callers, and I want both. Where a reply carries an exception, LastError today gives only that exception's message; it will now give the event's message, so "Blob missing" becomes "Blob missing-FileNotFound" if that is what the event carried. And an operation that returns true although its reply holds exceptions, as deleting an absent blob can, will leave LastError empty instead of describing a problem the caller was told does not exist. The null before any operation stays, because lastError still starts unset.

A test should pin down the sequence: a failure with a reply exception, then a failure caused by a missing local file on upload, checking that LastError contains the second event's message and not the first. Others should cover a failed reply without exceptions, a Downloaded reply with null Data and no event raised, and reading LastError from inside the handler. The comments that call the stored reply LastError's source become false, so they need to be corrected along with the code.

@@ -2,7 +2,7 @@
  * Wraps a WCF BlobServiceClient to download, upload and delete blobs in a single container, named
  * by the last segment of the Uri given to the constructor. Each operation clears the last error,
  * calls the service, keeps the reply in currentresult, and on failure raises DownLoadError and
- * returns false. LastError later builds its text from that stored reply. Uploads are checked
+ * returns false. LastError gives the text recorded for that same failure. Uploads are checked
  * against the configured message size before the file is read, and a leading container name is
  * stripped from remote paths.
  */
@@ -24,12 +24,13 @@
         /// </summary>
         private BlobServiceClient bsClient;
         /// <summary>
-        /// The reply from the most recent service call that returned, which LastError reads.
+        /// The reply from the most recent service call that returned. A call that throws leaves
+        /// the previous reply here, so LastError must not be built from it.
         /// </summary>
         private ContractResult currentresult;
         /// <summary>
-        /// Null until the first operation; each operation then resets it to empty, and only
-        /// LastError fills it.
+        /// Null until the first operation; each operation then resets it to empty, and a failure
+        /// fills it before the operation returns false.
         /// </summary>
         private string lastError;
         private Uri remoteAddress;
@@ -76,6 +77,10 @@
                         this.SaveMemoryByteArrToFile(result.Data, localFile);
                         return true;
                     }
+
+                    // This failure raises no event, so its text is recorded here and not in
+                    // OnError.
+                    this.SetLastError("No data in the reply-" + this.currentresult.Result, "Trace unavailable");
                 }
                 else
                 {
@@ -222,17 +227,13 @@
         #endregion
 
         /// <summary>
-        /// Fills lastError on request from the last exception of the stored reply, and only while
-        /// lastError is still empty. Before any operation it returns null; after one whose reply
-        /// had no exceptions it returns an empty string.
+        /// Describes the failure of the most recent operation, with the same message that
+        /// DownLoadError carried. A download reply without data raises no event but is described
+        /// here as well. Before any operation it returns null; after one that succeeded it returns
+        /// an empty string.
         /// </summary>
         public string LastError()
         {
-            if (string.IsNullOrEmpty(lastError) && currentresult != null && currentresult.Exceptions != null && currentresult.Exceptions.Count() > 0)
-            {
-                this.SetLastError(currentresult.Exceptions.Last().Message, "Trace unavailable");
-            }
-
             return this.lastError;
         }
       
@@ -319,10 +320,16 @@
         }
 
         /// <summary>
-        /// With no handler attached, a failure is visible only through the false return value.
+        /// Records the message for LastError and then raises DownLoadError. With no handler
+        /// attached, a failure is visible through the false return value and LastError. An
+        /// override should call this method, or neither of the two happens.
         /// </summary>
         protected virtual void OnError(DownloadErrorEventArgs e)
         {
+            // Recorded before the event is raised, so a handler that calls LastError already gets
+            // the text of this failure.
+            this.SetLastError(e.Message, "Trace unavailable");
+
             if (this.DownLoadError != null)
             {
                 this.DownLoadError(this, e);
